The rate prompt counts menu openings across sessions, but every test here uses a single menu instance, so nothing checks that the count survives a new start of the menu. Add a case showing that a later menu continues the stored count and prompts on time.

The existing rate prompt tests build one MenuScene and drive it with Reopen, which replays OnDisable and OnEnable on the main menu. They show that Started counts as the first opening, that the fifth opening shows the dialog and resets RATE_START_COUNTER to 0, and that the "no thanks" button and a started game stop the count. What they never show is the count carrying over from one menu to the next. That is the whole point of keeping it in preferences rather than in a field: a player who opens the menu three times, leaves and comes back should still be prompted on the fifth opening overall.

A new test covers this. It starts a first menu, reopens it twice so the stored count is 3, and then calls Started again. That builds a fresh MenuScene over the same preferences. This new start is not a first start, because the vehicle locks and defaults are already stored. Its own opening should raise the count to 4 without a prompt. One reopen of the second menu then makes the fifth opening. The dialog shows, RateDialogAnimator has "open" set, and the counter goes back to 0. I stop at the fifth opening overall rather than give the second menu five openings of its own, because a count that restarted at 1 would then prompt just the same. That is exactly the failure the case should catch.

The file's header comment states that every Started is a first start. With two Started calls in one test that is no longer true, so I reword it. The first Started in a test is a first start, and a later one builds a new scene over the stored preferences. The FirstStart test already calls Start a second time on the main menu, so a non-first start is a known path. The first menu stays in memory during the test, but only the second is reopened, so the first cannot add to the count.

Under the present tests, a menu that reset the counter on each new scene would still pass everything. With the new case, the second Started must read 4 from RATE_START_COUNTER and the next reopen must show the dialog. I expect that the second scene's Start runs OnEnable the same way the first does. That is probably so, since Started alone already counts an opening.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu scene, starts it, and drives its screens by calling their button, dialog and
  * toggle handlers with the indices the scene's buttons would pass. Each test begins with empty
- * preferences, so every Started is a first start: it stores the vehicle locks and graphics
- * defaults and runs the genuine check. Reopen leaves the main menu and returns to it. Because a
+ * preferences, so a test's first Started is a first start: it stores the vehicle locks and
+ * graphics defaults and runs the genuine check. A later Started in the same test builds a new
+ * scene over the stored preferences. Reopen leaves the main menu and returns to it. Because a
  * Behaviour runs Awake and Start only once, a reopen replays only OnDisable and OnEnable, which is
  * where the rate prompt is counted. Results are read from preferences, AppLevelData, object
  * activity and printed console lines.
@@ -136,6 +137,22 @@
 		AppLevelData.GameStart = true;
 		Reopen (menu, 5);
 		Assert.Equal (1, PlayerPrefs.GetInt (AppLevelData.RATE_START_COUNTER));
+	}
+
+	[Fact]
+	public void RateCountCarriesOverToANewMenu ()
+	{
+		// The count is kept in preferences, so a menu started later goes on from where the last
+		// one stopped: three openings before and two after make the fifth, which prompts.
+		var first = Started ();
+		Reopen (first, 2);
+		Assert.Equal (3, PlayerPrefs.GetInt (AppLevelData.RATE_START_COUNTER, -1));
+		var second = Started ();
+		Assert.Equal (4, PlayerPrefs.GetInt (AppLevelData.RATE_START_COUNTER, -1));
+		Assert.False (Shown (second.Dialog));
+		Reopen (second, 1);
+		Assert.True (Shown (second.Dialog) && second.Main.RateDialogAnimator.GetBool ("open"));
+		Assert.Equal (0, PlayerPrefs.GetInt (AppLevelData.RATE_START_COUNTER, -1));
 	}
 
 	[Fact]
